The debug duel always deals every finished, non-booster-banned card to both players and hands both sides to the AI. Someone who wants to try one card, or a few, has to wait for them to turn up in a huge deck, and cannot play them by hand. A debug duel request should be able to say which cards make up the deck and whether the requesting player keeps control of their own side. A request naming a card that cannot be used, or an empty choice, should be refused. A plain request must behave exactly as today.

StartDebugDuel takes one piece of information, the player who asked, and that only goes to the base class. Everything else about the match is fixed inside Process. It walks every name from the card factory, keeps the cards whose progress is Completed and whose boosterBan is not set, and puts one copy of each in a list that both players receive. Then it adds a SetAI execution in Default mode for Player1 and another for Player2.

That suits a broad soak run, where the AI plays through everything against itself. It does not suit the more common debugging question, which is whether one particular card works. With forty qualifying cards the card of interest is one entry in forty, and when it does come up the AI decides what happens to it. The request has no way to say anything more precise.

So the request needs two more facts: which cards to use, and whether the requesting side is left alone when the AI is set up. I want both to be optional. The scenario duel module builds this action with nothing but its own player number, and that call has to keep compiling and keep producing the same executions. Optional constructor parameters, null for the names and false for the control choice, give exactly that.

I considered a separate action class for the hand-picked match and decided against it. It would need the same deck delivery, the same status change and the same resource step, and the two would drift apart. The difference is only in what feeds the existing steps, so it belongs in the existing action. I also leave the resource values at their default maximum, because a separate debug action for setting a player's resource count already exists and the debug menu uses it.

The action is written to and read from JSON, as the JsonConstructor attribute shows. The new values therefore have to be fields that are serialized, or a request that travels or is replayed would lose them. I name the constructor parameters after the fields so that deserialization matches them. A null name list and a false control flag are both left out of the output, so a plain request gains no extra properties. Input without those properties gives null and false, which is today's behaviour.

For the deck, I move the selection out of Process into GetDeckCardNames. The Completed and boosterBan checks stay as they are, in the same order, and the names still come in the factory's order. The one addition is a test at the top of the loop: when names were requested, anything outside that set is skipped before its card data is fetched. Process then only turns the resulting names into CardInfo entries with a count of 1.

I walk the factory's names and filter them, rather than walking the requested names and looking each one up. What GetCardData does with an unknown name is not something I want to depend on; it probably throws or returns nothing useful. Filtering means it is only ever called with names the factory itself supplied. It also makes repeated names harmless, since asking for the same card twice still gives one entry.

The requested cards go through the same qualification as the full deck. It is tempting to let an explicit request bring in an unfinished card, but this action has so far promised a deck of completed cards, and an unfinished one could fail in ways that have nothing to do with what is being tested. If that is wanted later it deserves its own decision.

Silently dropping an unusable name would be the worst outcome. A developer who misspells one of three cards would get a two-card match and might spend a while wondering why the third never appears. So Validate refuses the request unless every requested name survives the selection. An empty list is refused too, because it would mean a match with no cards at all. The debug gate is still evaluated first, so where debug use is not allowed the answer is false before any card is looked at.

Suppose the factory returns Alpha, Beta and Gamma, all Completed, with Gamma booster-banned. Today any request gives both players Alpha and Beta, and the value passed with Player2's deck is 3. A request for Beta alone will give both players a single Beta entry, and that value becomes 2, because it is still the list size plus one. A plain request still yields Alpha and Beta with 3. A request for Beta and Gamma is refused, since Gamma does not qualify.

For control, take a request from Player1 that asks to keep manual control. Today Player1 and Player2 both get SetAI in Default mode. Afterwards only Player2 gets it, and the ChangeIngameStatusForDebug step follows as it does now. If Player2 is the one asking, only Player1 is handed to the AI. Without the choice, IsAISide is true for both sides and the two executions appear in the present order.

Leaving SetAI out is not the same as switching the AI off. If the requesting side is already driven by an AI when the action runs, it stays that way, because nothing here undoes it. AIMode may offer a value meaning no AI, but that would need checking, and I would rather leave the side as it is than send a mode I am unsure of. The comment beside those executions says so plainly.

Two assumptions remain. I treat card names as strings, which they probably are given how they are used as lookup keys, and the name list is typed accordingly. I also expect both ends of a networked duel to run the same build, since an older reader would probably either ignore the extra properties or reject them. Plain requests avoid that question altogether, because they carry nothing new.

Tests should first pin the plain request: same deck entries, same two SetAI executions, same JSON. Then they should cover a single named card, names given in a different order from the factory's, and a repeated name. On the refusal side they need a misspelt name, an unfinished card, a booster-banned card and an empty list, each with debug use allowed. A round trip through JSON with both choices set should give the same executions, and the manual control case should be checked for each player.

@@ -4,7 +4,8 @@
  * order. The actions can zero a player's HP, set a player's resource counts to a chosen number, or
  * turn the duel into a debug match. For the debug match, one copy of each qualifying card goes to
  * both players, both sides are handed to the default AI, the in-game status is changed, and both
- * players' resource values are set to the default maximum.
+ * players' resource values are set to the default maximum. The request can narrow the deck to
+ * named cards and can leave the requesting player's side out of the AI setup.
  */
 using EvtaRel.Duel.AI;
 using EvtaRel.Duel.Execution;
@@ -79,22 +80,42 @@
     }
 
     /// <summary>
-    /// 완성된 모든 카드로 구성한 덱으로 디버그 듀얼을 시작한다. Debug에서만 작동합니다.
+    /// 완성된 카드로 구성한 덱으로 디버그 듀얼을 시작한다. Debug에서만 작동합니다.
+    /// 카드를 지정하지 않으면 조건에 맞는 모든 카드를 사용하고, 기본적으로 양쪽 모두 AI가 조작한다.
     /// </summary>
     public class StartDebugDuel : DuelActionBase
     {
+        // Both settings are left out of the JSON while unset, so a plain request carries neither.
+
+        /// <summary>
+        /// 덱에 넣을 카드 이름. null이면 조건에 맞는 모든 카드
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        private readonly List<string> cardNames;
+
+        /// <summary>
+        /// true이면 액션을 요청한 플레이어에게 AI를 설정하지 않는다
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private readonly bool keepManualControl;
+
         /// <summary>
         /// 생성자
         /// </summary>
         /// <param name="playerNo">액션을 요청한 플레이어</param>
+        /// <param name="cardNames">덱에 넣을 카드 이름. null이면 조건에 맞는 모든 카드</param>
+        /// <param name="keepManualControl">true이면 요청한 플레이어에게 AI를 설정하지 않는다</param>
         [JsonConstructor]
-        public StartDebugDuel(PlayerNo playerNo) : base(playerNo)
-        {
+        public StartDebugDuel(PlayerNo playerNo, List<string> cardNames = null, bool keepManualControl = false) :
+            base(playerNo)
+        {
+            this.cardNames = cardNames;
+            this.keepManualControl = keepManualControl;
         }
 
         public override bool Validate(Duel duel)
         {
-            if (duel.IsDebugUsable == false)
+            if (duel.IsDebugUsable == false || this.CanBuildRequestedDeck(duel) == false)
             {
                 return false;
             }
@@ -102,41 +123,48 @@
             return true;
         }
 
+        private bool CanBuildRequestedDeck(Duel duel)
+        {
+            if (this.cardNames == null)
+            {
+                return true;
+            }
+
+            // One misspelt, unfinished or booster-banned name refuses the whole request, so the duel
+            // never starts with fewer cards than asked for. An empty choice would be an empty deck.
+            var requested = new HashSet<string>(this.cardNames);
+            return requested.Count > 0 && requested.IsSubsetOf(this.GetDeckCardNames(duel));
+        }
+
         public override List<IExecution> Process(Duel duel)
         {
 			var executions = new List<IExecution>();
 
 			var cardSet = new List<CardInfo>();
 
-			// Each name the card factory returns is checked once, in the order it returns them.
-			var cardNameList = duel.CardFactory.GetAllCardNames();
+			var cardNameList = this.GetDeckCardNames(duel);
 
 			foreach (var cardName in cardNameList)
 			{
-				var cardData = duel.CardFactory.GetCardData(cardName);
-
-				// Only cards that are Completed and not booster-banned enter the deck, each with a
-				// count of 1, so 40 qualifying names give a 40-entry list.
-				if (cardData.progress != Progress.Completed)
-					continue;
-
-				if (cardData.boosterBan == true)
-					continue;
-
+				// Each card has a count of 1, so 40 names give a 40-entry list.
 				cardSet.Add(new CardInfo(cardName, 1));
 			}
 
             int player1CollectionStatusValue = 0;
             // Player1 gets 0 and Player2 gets one more than the deck size, for example 41 for 40
-            // cards, while both receive the same card list.
+            // cards or 2 for a single named card, while both receive the same card list.
             int player2CollectionStatusValue = cardSet.Count + 1;
 
 			executions.Add(new ChangeDeckCardsForDebug(PlayerNo.Player1, cardSet, player1CollectionStatusValue));
 			executions.Add(new ChangeDeckCardsForDebug(PlayerNo.Player2, cardSet, player2CollectionStatusValue));
 
-			// After this, both players are driven by the AI in Default mode.
-			executions.Add(new SetAI(PlayerNo.Player1, AIMode.Default));
-			executions.Add(new SetAI(PlayerNo.Player2, AIMode.Default));
+			// The AI takes over in Default mode. A side kept under manual control gets no SetAI, so
+			// whatever controls it now stays in place.
+			if (this.IsAISide(PlayerNo.Player1))
+				executions.Add(new SetAI(PlayerNo.Player1, AIMode.Default));
+
+			if (this.IsAISide(PlayerNo.Player2))
+				executions.Add(new SetAI(PlayerNo.Player2, AIMode.Default));
 
 			executions.Add(new ChangeIngameStatusForDebug());
 
@@ -150,6 +178,38 @@
             // then resources.
             return executions;
         }
+
+        private List<string> GetDeckCardNames(Duel duel)
+        {
+            var requested = this.cardNames == null ? null : new HashSet<string>(this.cardNames);
+            var deckCardNames = new List<string>();
+
+            // Each name the card factory returns is checked once, in the order it returns them,
+            // whatever order the request used.
+            foreach (var cardName in duel.CardFactory.GetAllCardNames())
+            {
+                if (requested != null && requested.Contains(cardName) == false)
+                    continue;
+
+                var cardData = duel.CardFactory.GetCardData(cardName);
+
+                // Only cards that are Completed and not booster-banned enter the deck, named or not.
+                if (cardData.progress != Progress.Completed)
+                    continue;
+
+                if (cardData.boosterBan == true)
+                    continue;
+
+                deckCardNames.Add(cardName);
+            }
+
+            return deckCardNames;
+        }
+
+        private bool IsAISide(PlayerNo side)
+        {
+            return this.keepManualControl == false || side != this.playerNo;
+        }
     }
     #endregion // For Debug
 }
